When a second free spins retrigger arrives while the retrigger popup from the first is still open, another popup opens on top of it. Each additional award should get its own popup, one at a time and in order, and none may open after the component stops.

OnStartFreespins is an async void handler for BeginFreeSpins.ParamedEntered, so whoever raises the event gets nothing to wait on. Each entry that IsAdditionalFreeSpinsDetectorCommand accepts goes straight to CreateAndShowPopup, and nothing records that an earlier call is still being awaited. The state machine can probably enter BeginFreeSpins again before the player closes the popup, and then two popups overlap, each with its own snapshot backdrop and 0.8 fade.

Ignoring a retrigger while a popup is open would be shorter, but the player would never be told about that award. I therefore put the responses in a queue and let the handler call that is already showing a popup work through it. A semaphore would also serialise the calls, but its waiters could still continue after OnStop, and I would have to check which thread they resume on. The queue is easy to empty in OnStop, right after the handler is detached. This relies on the awaited call completing when the popup closes, which the SharingPopupResult type argument suggests but which still has to be checked.

Take retrigger A, followed by retrigger B while A's popup is open. Today B calls CreateAndShowPopup immediately, so both popups are up. With the queue, B is stored and its handler call ends, because _isShowingPopup is true. When A's await finishes, the loop takes B and builds its popup from B's response. The creation lambda therefore has to capture the dequeued response instead of current, which would still be A in that loop. A single retrigger still shows its popup immediately.

If awaiting a popup throws, the finally block resets the flag, so later retriggers are not blocked. The exception still leaves the handler as it does now, and any responses left in the queue are shown first at the next retrigger. A test should pin down the A and B order, that B's popup is not created before A's completes, and that stopping while A is open means B never appears.

@@ -4,6 +4,7 @@
  * the builder passed in through SetRetriggerPopupBuilder.
  */
 using System;
+using System.Collections.Generic;
 using Core.UI;
 using Monosyne.Scene.V3;
 using ReelsEngine.BaseGame.StateMachine.States;
@@ -29,6 +30,13 @@
         private IFreeSpinPopupBuilder _retriggerPopupBuilder;
 
         private readonly IOverlayFactory _loadingOverlayFactory;
+
+        /// <summary>
+        /// Retriggers whose popup has not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<SpinResponseEx> _pendingRetriggers = new Queue<SpinResponseEx>();
+        private bool _isShowingPopup;
+
         public CashSquadRetriggerFreeSpinsPopupComponent(IOverlayFactory loadingOverlayFactory)
         {
             _loadingOverlayFactory = loadingOverlayFactory;
@@ -45,6 +53,7 @@
         protected override void OnStop()
         {
             StateMachine.BeginFreeSpins.ParamedEntered -= OnStartFreespins;
+            _pendingRetriggers.Clear();
             base.OnStop();
         }
 
@@ -62,20 +71,39 @@
         {
             var isAdditionalFreeSpins = new IsAdditionalFreeSpinsDetectorCommand(current, previous).GetCommandResult();
 
-            if (isAdditionalFreeSpins)
+            if (!isAdditionalFreeSpins)
             {
+                return;
+            }
+
+            // If a popup is already open, the handler call that awaits it shows this one afterwards.
+            _pendingRetriggers.Enqueue(current);
+            while (!_isShowingPopup && _pendingRetriggers.Count > 0)
+            {
+                var response = _pendingRetriggers.Dequeue();
+
                 // A deferred creation lambda is passed with the loading overlay factory, so the
                 // popup is built inside CreateAndShowPopup; the backdrop is snapshot-based, faded
                 // by 0.8 and scaled to the X component of the game view scale.
-                await this.CreateAndShowPopup<SharingPopupResult, AbstractNode>(
+                var popup = this.CreateAndShowPopup<SharingPopupResult, AbstractNode>(
                         _loadingOverlayFactory, 
-                        () => _retriggerPopupBuilder.CreatePopup(MachinesUIFactory, current),
+                        () => _retriggerPopupBuilder.CreatePopup(MachinesUIFactory, response),
                         null,
                         ViewContext.ShowingBehaviors<AbstractNode>
                             .SnapshotBackShowingBehavior()
                             .ConfigureFade(settings => settings.FadeCoefficient = 0.8f)
                             .ConfigureScale(setting =>
                                 setting.ScaleTo = GameViewContext.View.TransformModel.Scale.X));
+
+                _isShowingPopup = true;
+                try
+                {
+                    await popup;
+                }
+                finally
+                {
+                    _isShowingPopup = false;
+                }
             }
         }
     }
